The memory puzzle forgets every mismatch: once the open cells turn back, nothing tells how often the player missed. Its progress should report the number of failed attempts and, separately, those failed on a cell the player had already seen, so screens can rate memory rather than luck. Moves should play as before.

Apart from Solved, which marks only completed groups, the only trace of an attempt in the progress is OpenedList, and its own comment says that a mismatch clears the list. Once Open has handled a failed move, the object therefore holds nothing about the failure. The returned MoveResult describes that single move, so a screen that wants a total would have to keep its own tally beside the puzzle state.

A bare failure total is only half useful in a memory game. Turning an unknown cell and missing is luck, while turning a cell that has already been face up and missing is a lapse of memory. To tell them apart I need to remember which cells have been turned, across attempts, which OpenedList cannot do because it is emptied. I keep a separate private list of the same element type and look a cell up with the == comparison on Index2. A linear search is fine for a board that a person turns by hand. Both counts are readable from outside but can only be set inside the class, so no screen can alter them.

The order inside Open matters. I have to ask whether the cell was seen before I record it, otherwise every failure would look like a repeat. Every opened cell is recorded, whatever the result, because the player sees its image either way. The counting sits before the MoveResult is built and leaves result alone, so the switch takes the same branch as it does now.

Take a cell A and a cell B with different images. Opening A and then B today leaves an empty OpenedList and no count; with the change it gives FailCount 1 and RepeatFailCount 0, since B was new. Opening A and B again gives 2 and 1, because B is now known. A test should pin down both steps, and also that a matching move leaves both counts unchanged. The existing test opens a first card and then a differing one, so it is a natural starting point. If progress is saved anywhere, which still has to be checked, these counts would start from zero after loading.

@@ -20,6 +20,15 @@
         /// mismatch clears the list.
         /// </summary>
         public readonly List<Index2<RightCoord>> OpenedList = new List<Index2<RightCoord>>();
+
+        /// <summary>Holds every cell that has been face up at least once, across all attempts.</summary>
+        private readonly List<Index2<RightCoord>> _seenList = new List<Index2<RightCoord>>();
+
+        /// <summary>Number of attempts that ended in a mismatch.</summary>
+        public int FailCount { get; private set; }
+
+        /// <summary>Number of those mismatches made on a cell that had already been face up.</summary>
+        public int RepeatFailCount { get; private set; }
 
 		public readonly PuzzleImageSetInfo1 PuzzleImageSetInfo1;
 
@@ -102,6 +111,21 @@
                 }
             }
             
+            // The check comes before the cell is recorded, so a first look is never a repeat.
+            var seenBefore = _seenList.Any(cell => cell == coord);
+            if (!seenBefore)
+            {
+                _seenList.Add(coord);
+            }
+            if (result == MoveResultType.Fail)
+            {
+                FailCount++;
+                if (seenBefore)
+                {
+                    RepeatFailCount++;
+                }
+            }
+
             var moveResult = new MoveResult();
 
             switch (result)
